Finding computers on the network waits a fixed 1.6 seconds, then shows whatever replied by then. A computer that answers a little later is missed, so the user has to search again. Nothing appears during the wait, and the search cannot be stopped. Discovery should list computers as they reply, keep searching for a few seconds, and let the user stop early. A computer the user has already selected should stay selected when more replies arrive. Closing the dialog or starting to use a computer should end the search, and the attach status should not be overwritten by it.

Today the Find handler disables the button, asks for firewall permission, starts a LanDataDiscovery, waits a flat 1600 ms with Task.Delay, then calls ShowFound once with a snapshot from disc.Found(). The discovery object is disposed when the handler returns. Everything depends on that one snapshot. A computer whose reply arrives after 1.6 seconds, perhaps because its network is slow or its session is busy, does not exist as far as the dialog is concerned. The user sees "No computer sharing a data subscription was found" and has to press Find again, hoping the timing works out.

The wait itself is also opaque. For 1.6 seconds the list stays as it was and the button is greyed out. The user cannot end the search once the computer they want has shown up, and cannot see that anything has shown up at all.

The simplest fix would be a longer Task.Delay. That trades one problem for another: a longer blank wait with no way out. Since the discovery object can presumably be read more than once while it runs (Found() returns a snapshot, and the object stays alive until the handler ends), the better shape is to poll it. I wait in short steps of 400 ms up to a total of 6000 ms, and after each step I hand the current rows to ShowFound. Computers appear as soon as a poll sees them. The longer total window catches late replies, and polling keeps that window from feeling dead.

To let the user stop early, the Find button becomes a stop button while a search runs. A CancellationTokenSource, held in a local next to found, marks that a search is under way. A click on Find while it is non-null cancels it and returns instead of starting a second search, so two searches still cannot overlap. The button's old comment claimed it "stays disabled until the search ends", and that is no longer true, so the comment changes with it. The button is still disabled while the firewall prompt is up, because there is nothing to stop yet. After that its content switches to "Stop searching" and it is enabled. A finally block disposes the token source, clears it, restores the original caption "Find computers on this network" and re-enables the button, whether the loop ran to the end, was stopped, or threw. The delay takes the token, so a cancel breaks the loop at once instead of waiting out the current step.

The early-error path changes shape slightly. It used to be an else around the wait. Now it sets the same text with disc.Error, re-enables Find and returns, which reads more plainly before the polling loop. The refused-firewall path is untouched.

Closing the dialog mid-search should end the search too. Otherwise the handler would keep polling a discovery that nobody is looking at. I add a Closed handler that sets a closed flag and cancels any search. After the loop, the final ShowFound runs only if the dialog is still open. The using declaration still disposes the discovery when the handler finishes, so closing the dialog now releases the network listener within one cancelled delay instead of whenever the fixed wait ends.

ShowFound has to cope with being called many times, which changes its job. Before, it always replaced found, cleared and refilled list.Items, and forced SelectedIndex to 0. Doing that on every poll would wipe the user's selection every 400 ms and snap it back to the first row. So it now compares the incoming rows with found by address, port and label. If they match, which is the common case between polls, it leaves the ListBox alone. If they differ, it remembers the address and port of the currently selected entry, rebuilds found and the items together so indices still line up for the Use handler, and reselects that same computer by address and port. If that computer is gone or nothing was selected, it falls back to the first entry, as before. I match by address and port rather than by index because discovery order is not promised: a newly replying computer could land ahead of the chosen one and shift every index. I compare fields rather than whole objects because I do not want to rely on how DiscoveredParent defines equality, or on whether it is a class or a struct. That is also why the remembered selection is kept as a string and an int rather than a nullable entry.

The status text also splits by phase. While searching, an empty result leaves "Searching for another Simulation Instruments Studio session…" in place. A non-empty result reads "Found N so far. Still searching; choose one now, or stop searching." When the search is done, whether it timed out or was stopped, the two existing texts are used unchanged: the "No computer sharing a data subscription was found…" message, or "Found N. Choose one, or type an address, then use that computer's subscription."

Use needs care because the two handlers can now run at the same time. If the user picks a computer and presses Use while polling continues, the next poll would overwrite "Asking that computer to share its subscription…" with a "Found N so far" line. Worse, the final ShowFound could replace an attach error with "Found 2. Choose one…". So once the Use handler has settled an address, it sets an attaching flag and cancels any search before showing the asking text. ShowFound still keeps the list and found in sync while attaching is set, but it leaves result.Text alone. The flag is cleared where Use is re-enabled after the try/catch. The validation-failure path returns before the flag is set, so a bad typed address does not stop the search and does not silence its status. The selection the Use handler reads is taken synchronously before its first await, so a later rebuild cannot change which computer it attaches to.

For an example, say one computer replies after 0.3 s and another after 2.5 s. Under the present lines, the snapshot at 1.6 s holds one entry, and the result reads "Found 1. Choose one…" with the second computer never shown. Under the new lines, the poll at 400 ms shows the first computer with "Found 1 so far. Still searching…". The poll at 2800 ms adds the second and keeps whichever one is selected. When the loop ends at 6000 ms, after fifteen steps, the text becomes "Found 2. Choose one, or type an address, then use that computer's subscription." If the user selects the second entry at 3 s, and a third computer that replies at 4 s is listed before it, the rebuild still selects the second computer by its address and port rather than whatever now sits at its old index.

As a second case, say nothing replies and the user presses "Stop searching" after about a second. The delay is cancelled, the loop breaks, and the final ShowFound shows the usual "No computer sharing a data subscription was found…" text. The button returns to "Find computers on this network", enabled.

One behaviour shifts for a repeated search. The list used to keep the previous results until the new snapshot arrived. Now the first poll that returns a different set replaces it, so a second search that has heard nothing yet empties the list after 400 ms. I think that is more honest, since those entries belong to the old search. The caller in the data wizard only looks at the returned bool, and attached is still set only by a successful attach, so the method's result is unchanged.

A test should pin down these points. Repeated identical snapshots must not reset the selection. A reordered or growing snapshot must keep the selected computer by address and port. A click on Find during a search must stop it rather than start another, and the button must come back with its original caption. Closing the dialog must end the search and skip the final update. And once Use has begun, no search update may overwrite the attach status or an attach error.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that links this computer to another computer's data subscription on the
  * local network. Candidate computers come either from a timed network discovery, which first asks
- * for firewall permission, or from a typed address. Use then attaches through the LAN data client,
+ * for firewall permission, lists computers as they reply and can be stopped early, or from a typed
+ * address. Use then attaches through the LAN data client,
  * refreshes the data service and closes. ShowFound keeps the found list and the ListBox items in
  * the same order, so the selected index picks the matching entry. The status text first reports an
  * existing live link or a freed note, and the method returns attached once the dialog closes.
@@ -43,10 +44,22 @@
         var use = new Button { Content = "Use that computer's subscription" };
         var close = new Button { Content = "Close" };
         var found = new List<DiscoveredParent>();
-
-        // Find stays disabled until the search ends, so two searches cannot overlap.
+        // A search polls for replies every PollMs until SearchMs has passed or it is stopped.
+        const int PollMs = 400;
+        const int SearchMs = 6000;
+        CancellationTokenSource? searching = null;
+        var closed = false;
+        var attaching = false;
+
+        // Find turns into a stop button while a search runs, so two searches cannot overlap and
+        // a search can be ended early. It is disabled only while firewall permission is asked.
         find.Click += async (_, _) =>
         {
+            if (searching != null)
+            {
+                searching.Cancel();
+                return;
+            }
             find.IsEnabled = false;
             // If firewall permission is refused, no discovery runs, but a typed address still
             // works.
@@ -58,20 +71,37 @@
             }
             result.Text = "Searching for another Simulation Instruments Studio session…";
             // The discovery object is disposed when this handler ends, after its results have been
-            // read.
+            // read for the last time.
             using var disc = new LanDataDiscovery();
             disc.Start();
             if (disc.Error != null)
             {
                 result.Text = disc.Error + " You can still type the other computer's address.";
-            }
-            else
-            {
-                // Waits a fixed 1.6 seconds for replies, then takes a snapshot of what was found.
-                await Task.Delay(1600);
-                ShowFound(disc.Found());
-            }
+                find.IsEnabled = true;
+                return;
+            }
+            searching = new CancellationTokenSource();
+            find.Content = "Stop searching";
             find.IsEnabled = true;
+            try
+            {
+                // Shows each computer as soon as a poll sees it. Stopping, closing the dialog or
+                // starting to use a computer cancels the wait and ends the search early.
+                for (var waited = 0; waited < SearchMs; waited += PollMs)
+                {
+                    try { await Task.Delay(PollMs, searching.Token); }
+                    catch (OperationCanceledException) { break; }
+                    ShowFound(disc.Found(), false);
+                }
+                if (!closed) ShowFound(disc.Found(), true);
+            }
+            finally
+            {
+                searching.Dispose();
+                searching = null;
+                find.Content = "Find computers on this network";
+                find.IsEnabled = true;
+            }
         };
 
         use.Click += async (_, _) =>
@@ -95,6 +125,10 @@
                     use.IsEnabled = true;
                     return;
                 }
+                // From here on a running search is stopped and may no longer change the status
+                // text, so the attach progress or its error stays visible.
+                attaching = true;
+                searching?.Cancel();
                 result.Text = "Asking that computer to share its subscription…";
                 var saved = await LanDataClient.AttachAsync(addr, port);
                 // A refresh failure is ignored, because the attach has already succeeded by this
@@ -114,23 +148,53 @@
                 // possible.
                 result.Text = ex.Message;
             }
+            attaching = false;
             use.IsEnabled = true;
         };
         close.Click += (_, _) => dlg.Close();
-
-        void ShowFound(IReadOnlyList<DiscoveredParent> rows)
-        {
-            // Replaces found with a new list, so indices match the rebuilt ListBox items. The
-            // first entry is preselected when there are any.
-            found = rows.ToList();
-            list.Items.Clear();
-            foreach (var row in found) list.Items.Add(row.Label);
+        // Closing the dialog ends any search that is still running.
+        dlg.Closed += (_, _) =>
+        {
+            closed = true;
+            searching?.Cancel();
+        };
+
+        void ShowFound(IReadOnlyList<DiscoveredParent> rows, bool searchDone)
+        {
+            // Replaces found with a new list only when the rows changed, so indices match the
+            // rebuilt ListBox items and a repeated poll leaves the list alone. The selected
+            // computer stays selected, matched by address and port; otherwise the first entry is
+            // preselected when there are any.
+            var same = rows.Count == found.Count
+                && rows.Select((r, i) => r.Address == found[i].Address && r.Port == found[i].Port && r.Label == found[i].Label).All(m => m);
+            if (!same)
+            {
+                string? keepAddress = null;
+                var keepPort = 0;
+                if (list.SelectedIndex >= 0 && list.SelectedIndex < found.Count)
+                {
+                    keepAddress = found[list.SelectedIndex].Address;
+                    keepPort = found[list.SelectedIndex].Port;
+                }
+                found = rows.ToList();
+                list.Items.Clear();
+                foreach (var row in found) list.Items.Add(row.Label);
+                var keep = keepAddress == null ? -1 : found.FindIndex(r => r.Address == keepAddress && r.Port == keepPort);
+                if (found.Count > 0) list.SelectedIndex = keep >= 0 ? keep : 0;
+            }
+            // While an attach is under way its status text stays in place.
+            if (attaching) return;
+            if (!searchDone)
+            {
+                if (found.Count > 0)
+                    result.Text = "Found " + found.Count + " so far. Still searching; choose one now, or stop searching.";
+                return;
+            }
             if (found.Count == 0)
             {
                 result.Text = "No computer sharing a data subscription was found. It must be on and already using the subscription. You can type its address.";
                 return;
             }
-            list.SelectedIndex = 0;
             result.Text = "Found " + found.Count + ". Choose one, or type an address, then use that computer's subscription.";
         }
 
